The location of the shared delivery area zip file is spelled out separately in load, import, lookup, save and export. If one of them drifts, data could be written to one place and read from another with no error. The location should be stated once and followed by all five operations. The lookup also repeats the loading steps, and what it promises callers is scattered through comments in its body. It should rely on the ordinary load and state that contract in its summary. Paths, results and public signatures must stay as they are.

All five public operations here work on one shared file, and each builds that file's path for itself. The same StringBuffer chain takes the data directory from dah, then appends "/", "shared" and "/smartpost_das_postal". It appears in load, importText, findByPostalAndCountry, save and exportText. Nothing ties the five copies together except that they happen to be typed identically.

That matters because these operations only make sense as a group. A save has to land where the next load looks, and the comment in exportText says outright that export goes to the path that load and findByPostalAndCountry read. If somebody changed four of the copies and missed the fifth, the compiler would have no complaint. The result would be a lookup against stale data, or an export that nothing picks up. The agreement between the methods should be a matter of structure, not of careful typing.

The simplest cure is a single private method, getDeliveryAreaZipFilePathName, that returns the path, with every operation asking it. I prefer a method to a constant because the first part comes from dah.getDataDirectory() at call time. I also prefer it to a field filled in once, because today the directory is asked for on every operation. If the helper's answer can change during the life of the object, a stored path would quietly stop following it.

Inside that method I can join the three literal pieces into "/shared/smartpost_das_postal", since they are always appended in the same order with nothing between them. I keep the StringBuffer and the append of the directory value as they are, so however that value is turned into text now, it is turned into text the same way afterwards. For a data directory of "/d", the present chain gives "/d/shared/smartpost_das_postal" and the new one gives exactly that. For "/d/", both give "/d//shared/smartpost_das_postal". I do not tidy the double slash, because the aim is to keep the paths identical.

The lookup has a second layer of repetition. It creates a collection, builds the path, loads the list and sets it on the collection, which is precisely the body of the parameterless load. Calling load() there says what is meant and leaves the method with only its own work, the search. Swapping in just the path method would also be correct, but it would leave two descriptions of how the shared file becomes a collection, and those could drift apart in the same way as the path.

That choice has one consequence to be clear about. load() is virtual, so if a subclass overrides it, the lookup will now go through the override, whereas today it goes straight to the load that takes a path. I think that is the more sensible behaviour, since a lookup should search what a load returns. Subclasses of this class are probably rare or absent, but that still has to be checked. For an instance of this class itself, the same file is read and the same collection is searched.

The search does not change. Take a lookup for postal code 1234 and country "US" in a file with two such entries. Today the loop returns the first and never reaches the second, and it will do the same afterwards. If the file has 1234 only under "CA", the country comparison fails for that entry, the loop runs out and the caller gets null, now as before. The comparison of the postal code as an int stays too, along with the comment saying that "01234" and "1234" both match.

What does move is the explanation. That the whole file is read on every call, that the first match wins and that a miss gives null are all facts for a caller, yet they sit as remarks between statements. The lookup has no summary to hold them, while the methods around it do. I put them in a summary and keep only the remark on the int comparison beside the condition it explains. The note with the "/d" example likewise belongs on the path method, as it holds for every operation and not only for load.

I considered merging load and importText as well, since both fill a new collection from a list. They call different readers, though, and a shared method would need either a flag or an intermediate list passed around, to save about two lines. The same goes for save and exportText, which become single calls anyway. I leave those pairs as parallel methods that are easy to compare at a glance.

A test should use a temporary data directory with a "shared" folder in it, save a small collection and check that the file appears at the expected path and that load returns the same entries. It should then look up a present pair, a duplicated pair and a missing country, expecting the match, the first of the duplicates and null. An export followed by an import in that directory covers the remaining two operations.

@@ -43,11 +43,8 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual DeliveryAreaZipCollection load()
 		{
-			// There is one file for all accounts, under "shared". For a data directory of "/d",
-			// the path is "/d/shared/smartpost_das_postal".
-			System.String data_file_path_name = new java.lang.StringBuffer().append(dah.getDataDirectory()).append("/").append("shared").append("/smartpost_das_postal").ToString();
 			DeliveryAreaZipCollection col = new DeliveryAreaZipCollection();
-			col.setDeliveryAreaZipList(load(data_file_path_name));
+			col.setDeliveryAreaZipList(load(getDeliveryAreaZipFilePathName()));
 			return col;
 		}
 		
@@ -59,28 +56,29 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual DeliveryAreaZipCollection importText()
 		{
-			System.String data_file_path_name = new java.lang.StringBuffer().append(dah.getDataDirectory()).append("/").append("shared").append("/smartpost_das_postal").ToString();
 			DeliveryAreaZipCollection col = new DeliveryAreaZipCollection();
-			col.setDeliveryAreaZipList(importText(data_file_path_name));
+			col.setDeliveryAreaZipList(importText(getDeliveryAreaZipFilePathName()));
 			return col;
 		}
 		
 		//---------------------------------------------------------------
+		/// <summary> Find the Delivery Area Zip for a postal code and country. The whole shared file is
+		/// loaded again on every call, so the cost grows with file size on each lookup.</summary>
+		/// <param name="postalCode">postal code
+		/// </param>
+		/// <param name="countryCode">country code
+		/// </param>
+		/// <returns> the first entry matching both values (later duplicates are never seen), or null
+		/// when no entry matches, so callers must check for null
+		/// </returns>
+		/// <throws>  IOException cannot access the data files </throws>
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual DeliveryAreaZip findByPostalAndCountry(int postalCode, System.String countryCode)
 		{
-			
-			// The whole shared file is loaded again on every call, so the cost grows with file
-			// size on each lookup.
-			DeliveryAreaZipCollection hdc = new DeliveryAreaZipCollection();
-			System.String data_file_path_name = new java.lang.StringBuffer().append(dah.getDataDirectory()).append("/").append("shared").append("/smartpost_das_postal").ToString();
-			hdc.setDeliveryAreaZipList(load(data_file_path_name));
-			// The first entry matching both postal code and country is returned. Later duplicates
-			// are never seen.
+			DeliveryAreaZipCollection hdc = load();
 			for (int i = 0; i < hdc.size(); i++)
 			{
-				com.priravik.rate.smartpost.Entities.DeliveryAreaZip das = hdc.get(i);
-				
+				DeliveryAreaZip das = hdc.get(i);
 				// The postal code is compared as an int, so "01234" and "1234" in the file both
 				// match 1234.
 				if (postalCode == das.getPostalCode() && StringImpl.equals(countryCode, das.getCountryCode()))
@@ -88,7 +86,6 @@
 					return das;
 				}
 			}
-			// Returns null when no entry matches, so callers must check for null.
 			return null;
 		}
 		
@@ -101,8 +98,7 @@
 		public virtual void save(DeliveryAreaZipCollection col)
 		{
 			// This overwrites the single shared file that every account reads.
-			System.String data_file_path_name = new java.lang.StringBuffer().append(dah.getDataDirectory()).append("/").append("shared").append("/smartpost_das_postal").ToString();
-			save(col.getDeliveryAreaZipList(), data_file_path_name);
+			save(col.getDeliveryAreaZipList(), getDeliveryAreaZipFilePathName());
 		}
 		
 		//----------------------------------------------------------------
@@ -114,8 +110,18 @@
 		public virtual void exportText(DeliveryAreaZipCollection col)
 		{
 			// Export goes to the same shared path that load and findByPostalAndCountry read.
-			System.String data_file_path_name = new java.lang.StringBuffer().append(dah.getDataDirectory()).append("/").append("shared").append("/smartpost_das_postal").ToString();
-			exportText(col.getDeliveryAreaZipList(), data_file_path_name);
+			exportText(col.getDeliveryAreaZipList(), getDeliveryAreaZipFilePathName());
+		}
+		
+		//----------------------------------------------------------------
+		/// <summary> Path of the Delivery Area Zip data file, used by every operation of this class.
+		/// There is one file for all accounts, under "shared". For a data directory of "/d",
+		/// the path is "/d/shared/smartpost_das_postal".</summary>
+		/// <returns> data file path name
+		/// </returns>
+		private System.String getDeliveryAreaZipFilePathName()
+		{
+			return new java.lang.StringBuffer().append(dah.getDataDirectory()).append("/shared/smartpost_das_postal").ToString();
 		}
 	}
 }
